The Telegram event handler parses the incoming event name three times, once per branch, and the referral link code has the Telegram link format repeated across two methods. The nested branches in the referral link picker also make its simple rule hard to read. Tidy both areas so each event is parsed once and the link rules read plainly. Every result must stay exactly as it is today.

In `onEvent` the string from the web app goes through `Enum.Parse(typeof(TelegramEvent), eventType)` three separate times. It is parsed once for the `onEventCallback` invocation, once for the `Activated` comparison and once more for the `Deactivated` comparison. The result is always the same value, so the repeats only add noise and hide the real logic, which is a two-way dispatch after notifying subscribers. I will parse once into a local `telegramEvent`, pass that to the callback, and dispatch with a `switch` on it. The parse still happens after the event is added to `receivedEvents` and logged, and before subscribers run. A bad name such as "Foo" still throws `ArgumentException` at the same point, so the existing comment stays true. For "Deactivated", the old code invokes subscribers and then reaches `RoomInOut(true)` on the third parse. The new code does the same after one parse. For "MainButtonClicked" both versions notify subscribers and touch nothing else. Numeric strings like "1" still parse to `Activated` and still call `RoomInOut(false)`.

I chose a `switch` over keeping the if/else chain with a local because the cases are enum members. `switch` is the natural shape and leaves room for the other events without a third comparison. The order stays the same: callback first, then lobby handling.

The referral side has a similar problem. `getMyReferralLink` already fetches the code via `getReferralCode` and checks it for empty. It then calls `getTelegramReferralLink`, which fetches and checks the code all over again. The nested `if`/`else` also spells out a single rule in a roundabout way: use the Telegram link when running inside Telegram or when `URL_LANDING` is empty, otherwise use the landing URL. I will move the link format string into one private helper that takes the code. `getTelegramReferralLink` will use it after its own empty check, and `getMyReferralLink` will pass it the code it already holds. The branch collapses to one condition with `||`. Short-circuiting keeps the old order: `IS_TELEGRAM` is read first, and `URL_LANDING` is only consulted when that is false. The comment about the fallback is rewritten to describe the combined condition, so it stays accurate.

Take an example with a code of "42". Inside Telegram, the old and new code both give the t.me link ending in `startapp=ref_42`. Outside Telegram with an empty landing URL the result is the same link. With a landing URL set, both give that URL followed by `?ref=42`. With an empty code both return an empty string before any branching. The public names `getTelegramReferralLink`, `getMyReferralLink` and `getReferralCode` keep their signatures. The friend panel and admin panel callers therefore get identical strings, and `shareReferralLink` is unaffected.

Tests should pin three things. "Activated" and "Deactivated" must still reach `RoomInOut` with false and true respectively, as the lobby panel tests already drive them. Other events must only reach subscribers. The three referral cases above must produce the same links as before.

@@ -30,13 +30,17 @@
         // Enum.Parse throws ArgumentException for a name not in TelegramEvent, so the string must
         // match a member name exactly (numeric strings such as "1" also parse). By then the event
         // has already been added to receivedEvents and logged.
-        onEventCallback?.Invoke((TelegramEvent) Enum.Parse(typeof(TelegramEvent), eventType));
-        if ((TelegramEvent)Enum.Parse(typeof(TelegramEvent), eventType) == TelegramEvent.Activated) {
-            // Activated calls RoomInOut(false) and Deactivated calls RoomInOut(true); all other
-            // events only reach subscribers.
-            MonoSingleton<LobbyManager>.instance.RoomInOut(false);
-        } else if ((TelegramEvent)Enum.Parse(typeof(TelegramEvent), eventType) == TelegramEvent.Deactivated) {
-            MonoSingleton<LobbyManager>.instance.RoomInOut(true);
+        var telegramEvent = (TelegramEvent) Enum.Parse(typeof(TelegramEvent), eventType);
+        onEventCallback?.Invoke(telegramEvent);
+        // Activated calls RoomInOut(false) and Deactivated calls RoomInOut(true); all other
+        // events only reach subscribers.
+        switch (telegramEvent) {
+            case TelegramEvent.Activated:
+                MonoSingleton<LobbyManager>.instance.RoomInOut(false);
+                break;
+            case TelegramEvent.Deactivated:
+                MonoSingleton<LobbyManager>.instance.RoomInOut(true);
+                break;
         }
     }
 
@@ -113,7 +117,11 @@
             return string.Empty;
         }
 
-        return $"https://t.me/{BOT_NAME}/{APP_NAME}?startapp={REFERRAL_PREFIX}{myUserId}";
+        return formatTelegramReferralLink(myUserId);
+    }
+
+    private static string formatTelegramReferralLink(string referralCode) {
+        return $"https://t.me/{BOT_NAME}/{APP_NAME}?startapp={REFERRAL_PREFIX}{referralCode}";
     }
 
     public static string getMyReferralLink() {
@@ -123,21 +131,14 @@
             return string.Empty;
         }
 
-        if (MonoSingleton<DataManager>.instance.IS_TELEGRAM)
+        // Inside Telegram the Telegram link is used; outside it, an unset landing URL falls back
+        // to the Telegram link instead of returning empty.
+        if (MonoSingleton<DataManager>.instance.IS_TELEGRAM || string.IsNullOrEmpty(MonoSingleton<Global>.instance.URL_LANDING))
         {
-            return getTelegramReferralLink();
+            return formatTelegramReferralLink(myUserId);
         }
-        else
-        {
-            // Outside Telegram, an unset landing URL falls back to the Telegram link instead of
-            // returning empty.
-            if (string.IsNullOrEmpty(MonoSingleton<Global>.instance.URL_LANDING))
-            {
-                return getTelegramReferralLink();
-            }
 
-            return $"{MonoSingleton<Global>.instance.URL_LANDING}?ref={myUserId}";
-        }
+        return $"{MonoSingleton<Global>.instance.URL_LANDING}?ref={myUserId}";
     }
 
     public static void shareReferralLink(string message = "") {
